The font picker builds its imported-font rows and system-font rows with two near-identical blocks. The row border, the background choice, the foreground, the hover handlers and the click wiring are all written out twice. The two row classes also repeat the same hover code and the same apply, sync and redraw sequence. Any change to how a font row looks or reacts has to be made in two places, and the copies can drift apart. I want one shared definition of a font row's chrome and behaviour. Row appearance, texts, selection rules and what a click applies must stay exactly as they are today.

RenderFontList in the font picker has two loops. The first walks the imported fonts and the second walks the system fonts. After its filter and selection checks, each loop creates a Border with the same corner radius, padding, margin and hand cursor. It picks a background, builds a TextBlock, sets that TextBlock's foreground through a resource reference, makes it the row's child, attaches the row's MouseEnter, MouseLeave and MouseLeftButtonDown handlers and appends the row to listStack. Only four things really differ between the loops: the text, the font family of the preview, the font weight, and the foreground resource key. Everything else is copied.

The two nested row classes, ImportedFontRow and SystemFontRow, repeat this. Both hold owner, isSel and row. Both have identical OnRowMouseEnter and OnRowMouseLeave bodies that show Paper2Brush on hover only for unselected rows. Both have an OnRowMouseDown that writes CustomFontFile and FontFamily, calls ApplyAndSaveFromSettings with a message, calls SyncFromHost and then redraws through renderList with the current search text. The only difference is which file, family and message they write. Imported rows write their file, their display name and "已启用外部字体：" plus the name. System rows write an empty file, their source name and "已切换字体：" plus the label.

Keeping this in two copies is the weakness. If I changed the row padding, added a hover state or changed what happens after a pick, I would have to remember both copies. They already differ in one small way. The imported loop sets a resource reference to either AccentSoftBrush or PaperBrush and then, for unselected rows, overwrites it with a transparent brush. The system loop simply branches: AccentSoftBrush by reference when selected, transparent otherwise. The final state is the same, because assigning Background replaces the local resource reference. But a reader has to reason that through, and the comment in the imported loop exists only to explain the detour.

There are two obvious ways to remove the copy. One is to collapse both row classes into a single class with fields for the file, family and message, and drop the two class names. The other keeps both names and moves the shared parts into a base class. I prefer the second. Other parts of the window are partial classes of SettingsWindow and could, in principle, refer to these nested types. Keeping ImportedFontRow and SystemFontRow, with their existing disp/file and label/src fields and public constructors, means nothing that names them stops compiling. It also keeps the per-kind meaning readable: an imported row says in one line that it applies its own file, and a system row says in one line that it clears the file.

So the design is an abstract FontRowBase nested in FontPickerDialog. It holds owner, isSel and row, which the loops already assign through the derived instances. It carries the single copy of OnRowMouseEnter and OnRowMouseLeave. Its OnRowMouseDown calls an abstract ApplySelection and then runs SyncFromHost and renderList(owner.searchBox.Text), in that order. A protected ApplyFont(customFile, family, message) writes CustomFontFile, then FontFamily, then calls ApplyAndSaveFromSettings with the message. That keeps the order each OnRowMouseDown uses today. Each derived class overrides ApplySelection with one expression.

On the RenderFontList side, I add one private helper, AddFontRow, which takes the row item, the already-built TextBlock and the foreground resource key. It creates the Border with the shared geometry. It sets AccentSoftBrush by reference when item.isSel is true and a transparent brush otherwise. It applies the foreground reference to the text, sets the child, wires the three handlers from the base class and appends the row to listStack. The loops keep building their own TextBlock, because that is where they really differ: the imported text has a "[外部字体]" prefix and Medium or SemiBold weight, while the system text has its own FontFamily preview and Normal or SemiBold weight. The imported loop passes "AccentBrush". The system loop passes AccentBrush when selected and InkBrush otherwise, exactly as before.

Example one is an imported font with a non-empty custom file that does not match it, so isSel is false. Today the row first receives a PaperBrush reference and then a transparent brush, which ends transparent. Its text is "[外部字体] " plus the name in Medium weight with an AccentBrush foreground. Under the new code the helper goes straight to the transparent brush, and the text, weight and AccentBrush foreground are unchanged. Hovering sets Paper2Brush and leaving sets transparent, as now. Clicking writes the file and name, applies with "已启用外部字体：" plus the name, re-syncs and redraws.

Example two is a system font whose source equals the current family while CustomFontFile is empty. isSel is true in both versions, since the selection expressions stay in the loops untouched. The row gets the AccentSoftBrush reference, the text is "✓ " plus the label in SemiBold, rendered in FontFamily(item.src), and the foreground key is AccentBrush. Hover and leave do nothing because isSel is true, which matches the base class guard. Clicking writes an empty file, the source as family and "已切换字体：" plus the label, then re-syncs and redraws.

I checked the edge cases that depend on evaluation order. In both loops the item is created and given its owner before the keyword filter decides whether to continue. That stays, so a skipped entry still allocates an unused object, as before. The 140 cap on system rows and its counter are untouched, and the inline Chinese comment beside the break stays as it is. If the keyword filters out every entry, the helper is never called and listStack stays empty after Clear, as today.

Nothing outside the picker changes. The debounce tick and row clicks still go through renderList rather than calling RenderFontList directly, so the FontPickerDialog summary stays correct. The row classes stay internal and sealed, and the base is internal and abstract, so no new surface leaks beyond the nested scope. The handler methods keep their exact signatures, MouseEventArgs for enter and leave and MouseButtonEventArgs for the button press, so the event subscriptions in the helper bind as before. Access to owner.owner._host still works from a type nested in SettingsWindow, because nested types can reach the outer class's private members.

The comments need attention. The comment in the imported loop about the PaperBrush reference being replaced becomes false once that detour is gone, so it goes, and the helper's summary states the plain rule. The OnRowMouseDown summaries move to the overrides. Each says only what ApplySelection writes, and the base class summary explains the sync and redraw that follow. The remark that system rows clear CustomFontFile because RenderFontList only marks system rows selected when it is empty still holds, so it stays on SystemFontRow.

A test for this should pin down the behaviour rather than the structure. It should open the picker with one imported font and a few system fonts and check that exactly one row shows the check mark for the current configuration. It should confirm that an unselected row's background is transparent and that the selected one resolves to AccentSoftBrush. It should click an imported row and check that CustomFontFile and FontFamily become its file and name, then click a system row and check that CustomFontFile is empty and FontFamily is the source name. After each click the list should be rebuilt with the check mark on the clicked entry and the search text preserved.

The existing source-scanning test concatenates every SettingsWindow file and probably looks for specific strings. The status messages, the "[外部字体]" prefix and the 140 comment all keep their exact text, so whatever it matches should still be present.

@@ -675,28 +675,13 @@
                     // imported row is selected.
                     item.isSel = !string.IsNullOrEmpty(curFile) && string.Equals(curFile, item.file, StringComparison.OrdinalIgnoreCase);
 
-                    item.row = new System.Windows.Controls.Border
-                    {
-                        CornerRadius = new CornerRadius(7), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 1, 0, 1), Cursor = System.Windows.Input.Cursors.Hand
-                    };
-                    // Selected rows use AccentSoftBrush. For any other row, the transparent brush
-                    // set on the next line replaces the PaperBrush reference.
-                    item.row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, item.isSel ? "AccentSoftBrush" : "PaperBrush");
-                    if (!item.isSel) item.row.Background = System.Windows.Media.Brushes.Transparent;
-
                     System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock
                     {
                         Text = (item.isSel ? "✓ [外部字体] " : "[外部字体] ") + item.disp, FontSize = 13, FontWeight = item.isSel ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Medium
                     };
                     // Imported rows always use AccentBrush text; selection shows only through the
                     // check mark and the SemiBold weight.
-                    txt.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "AccentBrush");
-                    item.row.Child = txt;
-
-                    item.row.MouseEnter += item.OnRowMouseEnter;
-                    item.row.MouseLeave += item.OnRowMouseLeave;
-                    item.row.MouseLeftButtonDown += item.OnRowMouseDown;
-                    listStack.Children.Add(item.row);
+                    AddFontRow(item, txt, "AccentBrush");
                 }
 
                 // limit counts only system fonts that passed the filter, so at most 140 matches
@@ -715,13 +700,6 @@
                     // A system row is selected only when no custom file is set and the current
                     // family equals its source or its label, ignoring case.
                     item.isSel = string.IsNullOrEmpty(curFile) && (string.Equals(curFam, item.src, StringComparison.OrdinalIgnoreCase) || string.Equals(curFam, item.label, StringComparison.OrdinalIgnoreCase));
-
-                    item.row = new System.Windows.Controls.Border
-                    {
-                        CornerRadius = new CornerRadius(7), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 1, 0, 1), Cursor = System.Windows.Input.Cursors.Hand
-                    };
-                    if (item.isSel) item.row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "AccentSoftBrush");
-                    else item.row.Background = System.Windows.Media.Brushes.Transparent;
 
                     // Each system row previews its name in its own font through
                     // FontFamily(item.src).
@@ -729,14 +707,31 @@
                     {
                         Text = item.isSel ? "✓ " + item.label : item.label, FontSize = 13, FontFamily = new System.Windows.Media.FontFamily(item.src), FontWeight = item.isSel ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal
                     };
-                    txt.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, item.isSel ? "AccentBrush" : "InkBrush");
-                    item.row.Child = txt;
-
-                    item.row.MouseEnter += item.OnRowMouseEnter;
-                    item.row.MouseLeave += item.OnRowMouseLeave;
-                    item.row.MouseLeftButtonDown += item.OnRowMouseDown;
-                    listStack.Children.Add(item.row);
-                }
+                    AddFontRow(item, txt, item.isSel ? "AccentBrush" : "InkBrush");
+                }
+            }
+            /// <summary>
+            /// Wraps one font entry's text in the shared row chrome and appends it to the list.
+            /// Selected rows get the AccentSoftBrush background by reference and all others a
+            /// transparent one; the text takes the given foreground resource, and the row's hover
+            /// and click handlers come from FontRowBase.
+            /// </summary>
+            private void AddFontRow(FontRowBase item, System.Windows.Controls.TextBlock txt, string foregroundKey)
+            {
+                item.row = new System.Windows.Controls.Border
+                {
+                    CornerRadius = new CornerRadius(7), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 1, 0, 1), Cursor = System.Windows.Input.Cursors.Hand
+                };
+                if (item.isSel) item.row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "AccentSoftBrush");
+                else item.row.Background = System.Windows.Media.Brushes.Transparent;
+
+                txt.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, foregroundKey);
+                item.row.Child = txt;
+
+                item.row.MouseEnter += item.OnRowMouseEnter;
+                item.row.MouseLeave += item.OnRowMouseLeave;
+                item.row.MouseLeftButtonDown += item.OnRowMouseDown;
+                listStack.Children.Add(item.row);
             }
             /// <summary>
             /// Debounce: each keystroke restarts the timer, so the list is rebuilt once, on the
@@ -758,65 +753,67 @@
             /// </summary>
             public void OnDialogClosed(object ds, EventArgs de) => filterTimer.Stop();
 
-            internal sealed class ImportedFontRow
+            /// <summary>
+            /// Shared state and handlers for one font row. Hover shows Paper2Brush only on rows
+            /// that are not selected. A click applies the row's font through ApplySelection,
+            /// re-syncs the settings window and then redraws the list with the current search text
+            /// so the check mark moves.
+            /// </summary>
+            internal abstract class FontRowBase
             {
                 public FontPickerDialog owner;
+                public bool isSel;
+                public System.Windows.Controls.Border row;
+                protected FontRowBase() { }
+                public void OnRowMouseEnter(object s, System.Windows.Input.MouseEventArgs e)
+                {
+                    if (!isSel) row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Paper2Brush");
+                }
+                public void OnRowMouseLeave(object s, System.Windows.Input.MouseEventArgs e)
+                {
+                    if (!isSel) row.Background = System.Windows.Media.Brushes.Transparent;
+                }
+                public void OnRowMouseDown(object s, System.Windows.Input.MouseButtonEventArgs e)
+                {
+                    ApplySelection();
+                    owner.owner.SyncFromHost();
+                    owner.renderList(owner.searchBox.Text);
+                }
+                protected abstract void ApplySelection();
+                /// <summary>
+                /// Writes the custom file and then the family, and applies and saves with the
+                /// given message.
+                /// </summary>
+                protected void ApplyFont(string customFile, string family, string message)
+                {
+                    owner.owner._host.Config.CustomFontFile = customFile;
+                    owner.owner._host.Config.FontFamily = family;
+                    owner.owner._host.ApplyAndSaveFromSettings(message);
+                }
+            }
+
+            internal sealed class ImportedFontRow : FontRowBase
+            {
                 public string disp;
                 public string file;
-                public bool isSel;
-                public System.Windows.Controls.Border row;
                 public ImportedFontRow() { }
-                public void OnRowMouseEnter(object s, System.Windows.Input.MouseEventArgs e)
-                {
-                    if (!isSel) row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Paper2Brush");
-                }
-                public void OnRowMouseLeave(object s, System.Windows.Input.MouseEventArgs e)
-                {
-                    if (!isSel) row.Background = System.Windows.Media.Brushes.Transparent;
-                }
                 /// <summary>
-                /// Choosing an imported font sets both the file and the family, applies with a
-                /// message and re-syncs the settings window. It then redraws the list with the
-                /// current search text so the check mark moves.
+                /// Choosing an imported font sets both the file and the family and applies with a
+                /// message.
                 /// </summary>
-                public void OnRowMouseDown(object s, System.Windows.Input.MouseButtonEventArgs e)
-                {
-                    owner.owner._host.Config.CustomFontFile = file;
-                    owner.owner._host.Config.FontFamily = disp;
-                    owner.owner._host.ApplyAndSaveFromSettings("已启用外部字体：" + disp);
-                    owner.owner.SyncFromHost();
-                    owner.renderList(owner.searchBox.Text);
-                }
-            }
-
-            internal sealed class SystemFontRow
-            {
-                public FontPickerDialog owner;
+                protected override void ApplySelection() => ApplyFont(file, disp, "已启用外部字体：" + disp);
+            }
+
+            internal sealed class SystemFontRow : FontRowBase
+            {
                 public string label;
                 public string src;
-                public bool isSel;
-                public System.Windows.Controls.Border row;
                 public SystemFontRow() { }
-                public void OnRowMouseEnter(object s, System.Windows.Input.MouseEventArgs e)
-                {
-                    if (!isSel) row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Paper2Brush");
-                }
-                public void OnRowMouseLeave(object s, System.Windows.Input.MouseEventArgs e)
-                {
-                    if (!isSel) row.Background = System.Windows.Media.Brushes.Transparent;
-                }
                 /// <summary>
                 /// Choosing a system font clears CustomFontFile first, because RenderFontList marks
                 /// system rows as selected only when that file is empty.
                 /// </summary>
-                public void OnRowMouseDown(object s, System.Windows.Input.MouseButtonEventArgs e)
-                {
-                    owner.owner._host.Config.CustomFontFile = "";
-                    owner.owner._host.Config.FontFamily = src;
-                    owner.owner._host.ApplyAndSaveFromSettings("已切换字体：" + label);
-                    owner.owner.SyncFromHost();
-                    owner.renderList(owner.searchBox.Text);
-                }
+                protected override void ApplySelection() => ApplyFont("", src, "已切换字体：" + label);
             }
         }
         private sealed partial class CssLabDialog
